Every battle animation has a fixed length: the start banner takes a second, an attack half a second, a loss a second and a half. Someone driving the host through many battles, or slowing one down to watch it, has no way to change that. Please let the host choose a battle pace through SceneTable.SetBattlePace, where 2 means twice as fast and 1 is today's speed and stays the default. An attack must still release its throw at the same point of its swing. Wins with drops must keep their present lengths. A pace that is not a finite number above zero should be refused.

InstallBattle writes the battle's timing as bare numbers in two shared places. SkeletonDataAsset.DefaultAnimations gets five Spine animations, with attack at 0.5 s, damage at 0.4 s and idle, win and lose at 1 s each. Animator.DefaultStateLengths gets the animator states, such as 1 s for BattleStart and 0.3 s for the effect's play state. No factor sits between those literals and the tables, so a host that wants a quicker or slower battle has nothing to turn.

The simplest meaning for a pace is a divisor: a pace of 2 halves each length and 0.5 doubles it. I keep the normal lengths written where they are and pass them through one small helper, Paced, which divides by the current pace. The numbers in the source stay the ones a reader compares with the real animations, and no second table of fast values can drift from the first.

The attack needs care because it carries two times. It lasts 0.5 s and its event, where the throw is released, is at 0.2 s. If only the duration were divided, a pace of 4 would give a 0.125 s attack whose event still waits at 0.2 s, past the end, and the throw would probably never be released. So the event time goes through Paced too. At a pace of 2 the attack becomes 0.25 s with its event at 0.1 s, still two fifths of the way through, and at 4 it is 0.125 s with the event at 0.05 s.

Not everything in the length table should follow the pace. The comment beside BattleEndWin01 ties that state to the item drop display: 0.666 s, then 1 s and 0.5 s for the drop, which is 2.166 s plus loading inside a 2.5 s state. Two drops come to 3.666 s inside 4 s. Those times belong to GameManager.PlayDropItemAnimation, which this setting does not reach. Halving 2.5 s to 1.25 s would end the win while the drop is still appearing. I leave BattleEndWin01 and BattleEndWin02 as they are and say why next to them, while BattleEndWin00, which has no drops to wait for, is paced.

That choice has a visible side effect at slow paces. At 0.5 a win without drops lasts 3 s while a win with one drop still lasts 2.5 s. That looks odd on paper, but each value is right for what it covers, and stretching the drop states would only add idle time after the drops. I prefer the simple rule that drop wins never move.

The next question is how the host sets the pace. A parameter on InstallBattle does not fit, since SceneTable declares it as a parameterless partial method and calls it that way. A bare settable field would work only if it were written before the tables are filled, and a host cannot easily be sure of that: if the filling happens when the type is first touched, assigning the field is already too late. A method that stores the pace and then refills the lengths works in either order. Called first, the stored pace is what InstallBattle later uses, and called afterwards it replaces the values already in place.

For that the length assignments need a home of their own, so they sit in ApplyBattleLengths, called at the end of InstallBattle and from SetBattlePace. Running it again is harmless: the animation list is assigned whole, and the state lengths are written by key, so nothing accumulates. Each value is computed from its normal length and not from the previous result, so setting 2 and then 1 returns BattleStart to 0.5 s and then to exactly 1 s.

Objects that already exist are a softer point. A skeleton built earlier may hold on to the animations it was given, and whether it does still has to be checked in the Spine classes. I therefore document the method as something to call before a battle scene loads, and promise nothing about a battle in progress. Movement driven by other code, such as a weapon's flight, is probably timed elsewhere and is outside this setting.

Bad values have to be stopped at the entry. Zero would divide to infinity, a negative pace would give negative lengths, and NaN would poison every one of them. The check is written as not greater than zero, so NaN fails it as well, with infinity tested separately because it would turn every paced length into zero. The exception comes before the pace is stored, so a refused call leaves the previous pace and lengths untouched.

A test should first pin the default: with no pace set, all lengths equal the present literals, which division by 1 preserves exactly. Then at a pace of 2 it should see BattleStart at 0.5, the effect's play state at 0.15, the attack at 0.25 with its event at 0.1, and the two drop wins still at 2.5 and 4. It should set the pace both before and after the tables are installed, return to 1, and confirm that 0, -1, NaN and infinity throw and change nothing. The comment in BattleMain that credits InstallBattle with a 0.3 s default also has to name the new place and the normal pace.

@@ -6,6 +6,7 @@
  * then the BattleUi, the EffectManager and the pools, and passes every root to Scene. Each private
  * helper builds one kind of child and returns the piece that BattleMain stores in a field through
  * Set. The table entries are lambdas, so nothing is built until an entry is invoked.
+ * SetBattlePace shortens or stretches the animation and state lengths; the pace is 1 until set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 	/// </summary>
 	public static partial class SceneTable
 	{
+		// How many times faster than normal the battle animations run.
+		private static float battlePace = 1f;
+
+		/// <summary>
+		/// Sets how fast the battle animations run: 2 halves their lengths, 0.5 doubles them and 1
+		/// is normal. Works before or after the tables are installed, but call it before a battle
+		/// scene is loaded. A win with drops keeps its length at any pace.
+		/// </summary>
+		public static void SetBattlePace(float pace)
+		{
+			// Written as "not above zero" so that NaN is refused too.
+			if (!(pace > 0f) || float.IsInfinity(pace))
+			{
+				throw new ArgumentOutOfRangeException(nameof(pace), pace, "The battle pace must be a finite number above zero.");
+			}
+			battlePace = pace;
+			ApplyBattleLengths();
+		}
+
 		/// <summary>
 		/// Only fills tables and static defaults; the scene lambdas build new objects each time
 		/// they are invoked, not here.
@@ -49,29 +69,47 @@
 			// Every lookup of this key makes a new empty SkeletonDataAsset named "golem01".
 			Prefabs["spineuniqueskeleton/golem01/skeleton_SkeletonData"] = () => Named(ScriptableObject.CreateInstance<SkeletonDataAsset>(), "golem01");
 
-			// Every battle skeleton: the throw is released at the "attack" event of "attack".
+			ApplyBattleLengths();
+		}
+
+		/// <summary>
+		/// Fills the shared animation list and state lengths for the current pace. Each value comes
+		/// from its normal length, so this can run any number of times.
+		/// </summary>
+		private static void ApplyBattleLengths()
+		{
+			// Every battle skeleton: the throw is released at the "attack" event of "attack", whose
+			// time is paced with the animation so that it stays at the same point of the swing.
 			SkeletonDataAsset.DefaultAnimations = new List<Spine.Animation>
 			{
-				SpineAnimation(CharacterBase.AttackAnimationName, 0.5f, new Spine.Event { Data = new EventData { name = CharacterBase.AttackEventName }, Time = 0.2f }),
-				SpineAnimation(CharacterBase.IdleAnimationName, 1f),
-				SpineAnimation(CharacterBase.DamageAnimationName, 0.4f),
-				SpineAnimation(Player.WinAnimationName, 1f),
-				SpineAnimation(Player.LoseAnimationName, 1f),
+				SpineAnimation(CharacterBase.AttackAnimationName, Paced(0.5f), new Spine.Event { Data = new EventData { name = CharacterBase.AttackEventName }, Time = Paced(0.2f) }),
+				SpineAnimation(CharacterBase.IdleAnimationName, Paced(1f)),
+				SpineAnimation(CharacterBase.DamageAnimationName, Paced(0.4f)),
+				SpineAnimation(Player.WinAnimationName, Paced(1f)),
+				SpineAnimation(Player.LoseAnimationName, Paced(1f)),
 			};
 			// Lengths are in seconds and keyed by animator state name.
-			Animator.DefaultStateLengths["BattleStart"] = 1f;
-			Animator.DefaultStateLengths["BattleEndWin00"] = 1.5f;
+			Animator.DefaultStateLengths["BattleStart"] = Paced(1f);
+			Animator.DefaultStateLengths["BattleEndWin00"] = Paced(1.5f);
+			// The next two are not paced: the drops keep their own times, and a shorter win would
+			// end before them.
 			// With one drop or two, the win lasts as long as GameManager.PlayDropItemAnimation:
 			// 0.666 s, then each drop's cut scene (loaded, appear 1 s, out 0.5 s) before its counter.
 			Animator.DefaultStateLengths["BattleEndWin01"] = 2.5f;
 			// Worked against the comment above: one drop takes 0.666 + 1 + 0.5 = 2.166 s plus
 			// loading, under 2.5 s; two drops 0.666 + 2 × 1.5 = 3.666 s plus loading, under 4 s.
 			Animator.DefaultStateLengths["BattleEndWin02"] = 4f;
-			Animator.DefaultStateLengths["BattleEndLose"] = 1.5f;
-			Animator.DefaultStateLengths["BattleNumberDisplay"] = 1f;
-			Animator.DefaultStateLengths["LevelUp"] = 1.5f;
+			Animator.DefaultStateLengths["BattleEndLose"] = Paced(1.5f);
+			Animator.DefaultStateLengths["BattleNumberDisplay"] = Paced(1f);
+			Animator.DefaultStateLengths["LevelUp"] = Paced(1.5f);
 			// The hit effect's play state, used by the EffectPlayer built in BattleMain.
-			Animator.DefaultStateLengths[EffectPlayer.PlayStateName] = 0.3f;
+			Animator.DefaultStateLengths[EffectPlayer.PlayStateName] = Paced(0.3f);
+		}
+
+		/// <summary>Turns a length in seconds at the normal pace into one at the current pace.</summary>
+		private static float Paced(float seconds)
+		{
+			return seconds / battlePace;
 		}
 
 		/// <summary>
@@ -142,8 +180,8 @@
 
 			GameObject effects = Root<EffectManager>("EffectManager");
 			GameObject hit = EngineRuntime.CreatePrefab("EffectHit");
-			// The Animator is on the same object as the EffectPlayer; its play state uses the 0.3
-			// s default set in InstallBattle.
+			// The Animator is on the same object as the EffectPlayer; its play state uses the
+			// default set in ApplyBattleLengths, 0.3 s at the normal pace.
 			Set(hit.AddComponent<EffectPlayer>(), "anim", hit.AddComponent<Animator>());
 			Set(effects.GetComponent<EffectManager>(), "effectPrefabs", new[] { hit.GetComponent<EffectPlayer>() });
 
